A revocation list may leave out the date of its next update. Today the end of validity then comes back as a date around the start of 1601, so a list with no stated end looks centuries out of date. The two dates are also offered only in local time, which misleads any comparison with UTC or across a clock change. Callers should be able to ask whether a list is not yet valid, valid or expired at a given moment, get both dates in UTC, and tell when no end date is stated. Existing members must keep returning what they return now.

The class hands out two dates, ValidFrom and ValidTo. Each is a one-line getter that reads thisUpdate or nextUpdate from the marshalled CRL_INFO and passes it through DateTime.FromFileTime. That is enough for showing a date, but anyone who wants to know whether the list is in force has to build the judgement alone, and these two values are a poor base for it.

The first trouble is the missing end date. The next update is an optional field in a CRL, and CryptoAPI leaves the FILETIME at zero when the encoded list does not carry it. ValidTo does not look at that case. It converts zero like any other number, and the result is a real DateTime with nothing in it to warn the caller.

The second trouble is local time. DateTime comparison looks at ticks and ignores the kind, so comparing ValidTo with DateTime.UtcNow is wrong by the zone offset. Comparing it with DateTime.Now is right on most days, but fails in the hour that repeats when clocks go back, because two different instants then share the same local reading.

Two inputs make this concrete. Take a list with thisUpdate at noon UTC on 1 March 2024 and nextUpdate zero, and ask about 10 March 2024. At present ValidTo gives midnight on 1 January 1601 UTC shifted to local time, so a plain comparison calls the list expired. With the new members ValidToUtc is null and GetValidity returns Valid, since the moment is past the start and there is no end to exceed.

For the second, take a machine on Central European time and a nextUpdate of 01:15 UTC on 29 October 2023. ValidTo reads 02:15, after the clocks have gone back. At 00:45 UTC the local clock still reads 02:45 summer time, so comparing local values says expired with half an hour left. GetValidity turns the moment into 00:45 UTC, compares it with 01:15 UTC and returns Valid, provided the start date has passed.

The tempting small fix is to alter ValidTo itself, for instance to return DateTime.MaxValue when nothing is stated. I leave it alone. It is public, its type cannot say that a date is absent, and a changed result would silently reach whoever already reads it. Store.cs builds CRLData objects from handles and collects them in a list, and CRLWorker.cs keeps them in a disposable list; whether either goes on to read the dates still has to be checked, and leaving ValidTo as it is makes the answer harmless. I do put a comment on the getter, so the odd 1601 value is explained where people meet it.

The absence therefore shows in a new property, ValidToUtc, typed as a nullable DateTime, and ValidFromUtc stands beside it as the plain UTC start. A separate boolean next to ValidTo would also work, but a caller could forget to ask it. A nullable date makes the missing case part of the type, so it has to be dealt with before the value can be used.

For the judgement I want three answers, not a boolean. A list that has not started yet usually points to a wrong clock, while an expired one means a newer list should be fetched, and a caller will probably react differently to each. The enumeration sits inside CRLData as ValidityState, which keeps it clear of any type of a similar name elsewhere in the namespace.

GetValidity takes the moment as an argument and does not read the clock itself. Checking a signature made last year needs last year's moment, and a fixed argument makes the method simple to test. It reads CRL_INFO once and uses both dates from that copy. The moment goes through ToUniversalTime, so a value of unspecified kind counts as local, which is the framework's usual rule and which I state in the summary. Comparing raw FILETIME numbers was an option, but converting a moment before 1601 to a FILETIME throws, whereas comparing DateTime values simply gives NotYetValid.

The bounds need a decision. I count both ends as inside the period: a moment equal to thisUpdate is Valid, and so is one equal to nextUpdate, with Expired starting only after it. If a malformed list states an end earlier than its start, a moment before the start gives NotYetValid because that test comes first, and any moment from the start onward gives Expired. No moment makes such a list Valid, which seems the right outcome.

The rule that zero means absent lives in one private helper, GetNextUpdateUtc, used by both ValidToUtc and GetValidity, with the zero held in a named constant next to the encoding constants. That way the two members cannot drift apart. The file's opening comment also gains a few lines on the optional date, because it is where the behaviour of the returned values is described. The summary of GetValidity says that it judges dates only, so nobody takes Valid to mean that the signature was verified.

Tests should pin the three states with a list that has both dates: just before the start, exactly on it, exactly on the end, and just after the end. A list encoded without a next update should give a null ValidToUtc and Valid for a moment far in the future, while its ValidTo still equals DateTime.FromFileTime(0). One more case should pass the same instant once as UTC and once as local and expect the same answer. DateTime.MinValue is worth a check too, as it should yield NotYetValid and not an exception.

@@ -3,6 +3,8 @@
  * authority key from it. Every property re-marshals CRL_CONTEXT and then CRL_INFO from unmanaged
  * memory, so the values are fresh copies that can be read only while the handle is alive; Dispose
  * frees the context.
+ * The next update is optional in a CRL. ValidToUtc and GetValidity recognize a CRL without one,
+ * while ValidTo converts the zero FILETIME as it stands and gives a date around the start of 1601.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,19 @@
     // https://msdn.microsoft.com/en-us/library/ms843814.aspx
     public class CRLData : IDisposable
     {
+        /// <summary>
+        /// Position of a moment relative to the validity period stated in the CRL.
+        /// </summary>
+        public enum ValidityState
+        {
+            // The moment is before thisUpdate.
+            NotYetValid,
+            // The moment is within the period, or after its start if no next update is stated.
+            Valid,
+            // The moment is after nextUpdate.
+            Expired
+        }
+
         /// <summary>
         /// Duplicating the context takes this object's own reference, so the caller's handle and
         /// this object are released independently.
@@ -44,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the CRL is in force at the given moment. Both bounds belong to the period,
+        /// and a CRL without a next update does not expire. A moment of unspecified kind is taken
+        /// as local time. Only the dates are judged, the signature is not verified.
+        /// </summary>
+        public ValidityState GetValidity(DateTime moment)
+        {
+            var crlInfo = GetCrlInfo();
+            // Compared in UTC, because local times are ambiguous when the clocks go back.
+            var utcMoment = moment.ToUniversalTime();
+            if(utcMoment < DateTime.FromFileTimeUtc(crlInfo.thisUpdate))
+            {
+                return ValidityState.NotYetValid;
+            }
+            var nextUpdate = GetNextUpdateUtc(crlInfo);
+            if(nextUpdate.HasValue && utcMoment > nextUpdate.Value)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
         public string FindAuthorityKey()
         {
             var crlInfo = GetCrlInfo();
@@ -65,9 +102,25 @@
         }
 
         [NotNull]
+        public DateTime ValidFromUtc
+        {
+            get { return DateTime.FromFileTimeUtc(GetCrlInfo().thisUpdate); }
+        }
+
+        [NotNull]
         public DateTime ValidTo
         {
+            // Without a next update this is the FILETIME epoch of 1601, not a real end date;
+            // ValidToUtc tells the two apart.
             get { return DateTime.FromFileTime(GetCrlInfo().nextUpdate); }
+        }
+
+        /// <summary>
+        /// End of the validity period in UTC, or null if the CRL states no next update.
+        /// </summary>
+        public DateTime? ValidToUtc
+        {
+            get { return GetNextUpdateUtc(GetCrlInfo()); }
         }
 
         [NotNull]
@@ -101,10 +154,22 @@
             return (CommonApi.CRL_INFO)Marshal.PtrToStructure(ctx.crlInformation, typeof(CommonApi.CRL_INFO));
         }
 
+        private static DateTime? GetNextUpdateUtc(CommonApi.CRL_INFO crlInfo)
+        {
+            long fileTime = crlInfo.nextUpdate;
+            if(fileTime == absentFileTime)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
         // X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
         private const int encodingType = 0x00010001;
         // CERT_X500_NAME_STR
         private const int x500NameString = 3;
+        // CryptoAPI leaves nextUpdate at zero when the encoded CRL does not contain it
+        private const long absentFileTime = 0;
 
         private IntPtr handle = IntPtr.Zero;
     }
